The save dialog for the XML export always opens without a file name, so the user has to type the client and both periods by hand each time. Once a location is picked, it also stays in place silently when another client or period is chosen, and one client's export can easily end up under another client's file name. The dialog should propose a name that fits the current selection and reopen in the folder used before. The form should also show clearly, without blocking anything, that the chosen location was picked for a different selection.

The click handler for the export location creates a SaveFileDialog with only a filter, "xml|*.xml", and on OK copies the chosen path into txtExportLocatie. It passes nothing about the form's state to the dialog. The form already knows the client and, once chosen, both periods, which are exactly what a sensible export name consists of. The user still has to type all of it, and again for every following export.

The second half of the problem is in the Klantrelatie setter. It stores the client, rebuilds the period lists and synchronises the client combo, but it does nothing about the location. If I pick a file for one client and then switch to another, the box keeps the first path. The box is filled, so a required rule on it is probably satisfied, and the next export probably writes to the earlier client's file. The overwrite question that a save dialog normally asks does not help, because no dialog opens the second time.

Both halves need the same fact: which selection is on the form now, and which one was there when the location was picked. So I want one small method that returns client, current-year period and previous-year period as three strings, with an empty string for anything not selected. The name is built from that array, and a copy kept in a field at the moment of OK is what later selections are compared with.

For the client part I use Handelsnaam_Rapportage, since that is the text the combo displays and the one the setter searches with. The user then recognises the proposed name. Periode1 and Periode2 call ToString on SelectedItem and throw when nothing is selected, so the method checks SelectedItem first and reads those properties only when there is something to read. The properties themselves stay as they are.

Client names and period keys are free text as far as this form is concerned, so they can contain characters that a file name may not. I split each part on Path.GetInvalidFileNameChars and join the pieces with a hyphen, trim the result, skip empty parts, join the rest with underscores and append ".xml" myself. Appending it explicitly matters for a client name that ends in a dot, where leaving the extension to the dialog would depend on how it reads the text after the last dot.

Take a client shown as "Bakkerij A/B" with periods "2012" and "2011". Today the dialog opens with an empty name box. With the new behaviour it proposes "Bakkerij A-B_2012_2011.xml". With only the client chosen it proposes "Bakkerij A-B.xml", and with nothing chosen the proposal is an empty string, so the dialog opens as it does now.

Reopening the dialog needs some care. If a location has been chosen, its folder becomes the InitialDirectory. If that location still fits the selection, the dialog shows the file name the user settled on, because replacing a hand-typed name with a generated one would be irritating. Only when the selection has moved on does the generated name take over, still in the same folder. Cancelling leaves the box and the remembered selection alone, just as it leaves the path alone today.

For the stale location I consider three options. Emptying the box whenever client or period changes is the simplest, but it punishes someone who fills in the location first and the rest afterwards, and it changes what FileToSave returns. Rewriting the file name automatically is worse: the form would then point at a file that nobody confirmed, possibly an existing one, without the dialog's overwrite question. A visible remark next to the fields keeps the path and the decision with the user, so I take that one.

What counts as a different selection also deserves thought. Comparing the generated names would flag a user who picks the location with only a client selected and then chooses the periods, although nothing contradicts the choice. So I compare per part, and only parts that were filled when the location was chosen. Suppose the location is chosen for "Klant A", "2012", "2011". Changing the second period to "2010" shows the remark, and changing it back hides it. If the location is chosen for "Klant A" alone, picking "2012" and "2011" later shows nothing, but picking "Klant B" does.

The remark has to be refreshed at the right moments. Period changes by the user arrive through SelectedIndexChanged on both period combos, so one shared handler is enough, attached in the constructor after the texts are set. A client change is different: as far as I know, clearing a combo's items does not raise that event, so I cannot rely on it when the lists are rebuilt. The setter therefore refreshes the remark itself, directly after the period lists are rebuilt. That covers both a caller assigning the property and the combo's own handler.

When the client is switched away and back, the periods are empty again after the rebuild. The remark then stays visible until the same periods are chosen once more, which I find correct: at that point the form really does not hold the selection the location was meant for. During construction no location has been chosen, the remembered array is null, and the comparison yields false, so the form opens without the remark.

The remark itself is a plain label that starts invisible, placed at the height of the required-field explanation and to the right of it, in the column where the input controls begin. The form therefore does not need to grow. Its Dutch text stands in the designer section, as it does for lblPeriode2. Whether PCSchermLayout.ZetTeksten also translates labels by name is something I still have to check. If it does, a text for lblLocatieAndereSelectie probably belongs in the same place as the others.

For callers nothing changes in shape. Periode1, Periode2, FileToSave and ValidationProvider keep their meaning, and the remark is not a validation rule, so it never prevents an export. Someone who deliberately writes a second client to the same file can still do so. The visible differences are the proposed name, the starting folder and the remark.

A test should pin the name building first: all parts present, some missing, none at all, and a part with a slash in it. Next comes the comparison: an unchanged selection, a completed one, a changed client, and a period changed and restored. By hand I would check that OK after a client switch hides the remark, that cancelling leaves both remark and path in place, and that a self-typed name returns when the dialog is reopened with the same selection.

@@ -6,11 +6,14 @@
  * rules for the three combos and the path box are registered on validationProvider, which callers
  * reach through the ValidationProvider property before they read Periode1, Periode2 and
  * FileToSave.
+ * The save dialog proposes a file name built from the client and the periods. When the selection
+ * changes after a location was chosen, a label points that out without blocking the export.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ValbeVel;
 using MelveVik;
@@ -27,6 +30,12 @@
 		/// </summary>
 		private BronbestandPadLijst bronbestandPadLijst;
 
+		/// <summary>
+		/// The selection, as returned by HuidigeSelectie, at the moment the export location was
+		/// chosen. Null as long as no location has been chosen.
+		/// </summary>
+		private string[] selectieBijKeuze;
+
 		#region Properties
 		public string NaamFormulier { get { return GetType().Name; } }
 		private Klantrelatie _Klantrelatie ;
@@ -38,6 +47,9 @@
 			{
 				_Klantrelatie = value;
 				ToonBeschikbarePeriodes();
+				// Rebuilding the lists drops the chosen periods without relying on an event of the
+				// period combos, so the remark is refreshed here.
+				WerkLocatieOpmerkingBij();
                 // When the handler itself set this property, the selected item is already this
                 // client, so the index is not set again and nothing loops back.
                 if (_Klantrelatie == null)
@@ -113,6 +125,56 @@
             cmbPeriode1.Items.AddRange(bronbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToArray());
 			cmbPeriode2.Items.AddRange(bronbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToArray());
 		}
+
+		/// <summary>
+		/// Returns client, current-year period and previous-year period, in that order. A part that
+		/// is not selected is an empty string.
+		/// </summary>
+		private string[] HuidigeSelectie()
+		{
+			return new[]
+			       {
+			           Klantrelatie == null ? string.Empty : (Klantrelatie.Handelsnaam_Rapportage ?? string.Empty),
+			           cmbPeriode1.SelectedItem == null ? string.Empty : Periode1,
+			           cmbPeriode2.SelectedItem == null ? string.Empty : Periode2
+			       };
+		}
+
+		/// <summary>
+		/// Joins the filled parts of a selection into an .xml file name. Characters that a file
+		/// name may not contain become hyphens. Without any filled part the result is empty.
+		/// </summary>
+		private static string BepaalBestandsnaam(string[] selectie)
+		{
+			var delen = selectie
+				.Select(deel => string.Join("-", deel.Split(Path.GetInvalidFileNameChars())).Trim())
+				.Where(deel => deel.Length > 0)
+				.ToArray();
+			return delen.Length == 0 ? string.Empty : string.Join("_", delen) + ".xml";
+		}
+
+		/// <summary>
+		/// Compares only the parts that were filled when the location was chosen, so completing the
+		/// selection afterwards does not count as a different selection.
+		/// </summary>
+		private bool LocatieHoortBijAndereSelectie(string[] selectie)
+		{
+			if (selectieBijKeuze == null)
+			{
+				return false;
+			}
+			return selectieBijKeuze
+				.Where((deel, index) => deel.Length > 0 && deel != selectie[index])
+				.Any();
+		}
+
+		/// <summary>
+		/// Shows or hides the remark that the location was chosen for a different selection.
+		/// </summary>
+		private void WerkLocatieOpmerkingBij()
+		{
+			lblLocatieAndereSelectie.Visible = LocatieHoortBijAndereSelectie(HuidigeSelectie());
+		}
 		#endregion
         #region constructor
 		public FrmTecknowXmlExport()
@@ -125,6 +187,9 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			PCSchermLayout.ZetTeksten(this, validationProvider, KoppelLabelsAanControls());
+			// Both period combos share one handler, which only refreshes the location remark.
+			cmbPeriode1.SelectedIndexChanged += cmbPeriode_SelectedIndexChanged;
+			cmbPeriode2.SelectedIndexChanged += cmbPeriode_SelectedIndexChanged;
 			// The handler wired in InitializeComponent is detached while DataSource is assigned,
 			// because binding selects the first item and would otherwise load that client's
 			// periods before the user picks one.
@@ -155,15 +220,37 @@
 		private Label lblKlantrelatieVerplicht;
 		private ComboBox cmbPeriode2;
 		private Label lblPeriode2;
+		private Label lblLocatieAndereSelectie;
+
+		private void cmbPeriode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			WerkLocatieOpmerkingBij();
+		}
 
 		private void btnExportLocatieSelecteren_Click(object sender, EventArgs e)
 		{
+			var selectie = HuidigeSelectie();
 			// The filter shows only .xml files. A cancelled dialog leaves the previous path
 			// unchanged.
 			var saveFileDialog = new SaveFileDialog {Filter = "xml|*.xml"};
+			if (FileToSave.Length > 0)
+			{
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(FileToSave);
+			}
+			// A name the user settled on is kept as long as it still fits the selection.
+			if (FileToSave.Length > 0 && !LocatieHoortBijAndereSelectie(selectie))
+			{
+				saveFileDialog.FileName = Path.GetFileName(FileToSave);
+			}
+			else
+			{
+				saveFileDialog.FileName = BepaalBestandsnaam(selectie);
+			}
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				txtExportLocatie.Text = saveFileDialog.FileName;
+				selectieBijKeuze = selectie;
+				WerkLocatieOpmerkingBij();
 			}
 		}
 
@@ -214,6 +301,7 @@
             this.lblKlantrelatie = new System.Windows.Forms.Label();
             this.lblKlantrelatieVerplicht = new System.Windows.Forms.Label();
             this.lblPeriode2 = new System.Windows.Forms.Label();
+            this.lblLocatieAndereSelectie = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // validationProvider
@@ -372,6 +460,18 @@
             this.lblPeriode2.TabIndex = 133;
             this.lblPeriode2.Text = "Periode vorig jaar";
             // 
+            // lblLocatieAndereSelectie
+            // 
+            this.lblLocatieAndereSelectie.AutoSize = true;
+            this.lblLocatieAndereSelectie.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLocatieAndereSelectie.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblLocatieAndereSelectie.Location = new System.Drawing.Point(224, 132);
+            this.lblLocatieAndereSelectie.Name = "lblLocatieAndereSelectie";
+            this.lblLocatieAndereSelectie.Size = new System.Drawing.Size(380, 14);
+            this.lblLocatieAndereSelectie.TabIndex = 134;
+            this.lblLocatieAndereSelectie.Text = "Let op: deze locatie is gekozen bij een andere selectie";
+            this.lblLocatieAndereSelectie.Visible = false;
+            // 
             // FrmTecknowXmlExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
@@ -380,6 +480,7 @@
             this.ClientSize = new System.Drawing.Size(719, 164);
             this.Controls.Add(this.cmbPeriode2);
             this.Controls.Add(this.lblPeriode2);
+            this.Controls.Add(this.lblLocatieAndereSelectie);
             this.Controls.Add(this.lblKlantrelatie);
             this.Controls.Add(this.cmbKlantrelaties);
             this.Controls.Add(this.lblKlantrelatieVerplicht);
